The avatar panel shows a platform head slot whenever the role has a platform head, and it lights that slot's marker when the role already uses it. Nothing lets the player pick that slot, though. Tapping it does nothing, so a player who moves to a config head or the server photo has no way back to their platform head from this panel. Tapping the platform head slot should select it, like tapping the server photo does. The photo markers and the head list should then show it as the only selected head, and confirming should send that choice.

The panel keeps two pending values, selectHeadId and selectFrameId, and sends both in one CChangeHead on confirm. Besides config ids, selectHeadId can hold two reserved ids: cfg.Consts.HEAD_SERVER_PHOTO and cfg.Consts.HEAD_PLATFORM_PHOTO. The server photo has a complete path. onInit wires m_server_photo to ChoosePhotoHead. That handler checks the photo version, stores HEAD_SERVER_PHOTO, turns its own marker on and the platform marker off, and redraws the head list so no config cell stays marked.

The platform head has only half of this. InitData shows m_platfom_head when RoleMgr reports IsHasPlatformHead. It also lights m_platform_head_select when selectHeadId equals HEAD_PLATFORM_PHOTO, so the panel already expects a role to be wearing its platform head. Every handler that changes the head selection turns that marker off. None turns it on, and onInit never registers a click on m_platfom_head. Once the player taps any config head or the server photo, the platform head cannot be chosen again in this panel. That is the gap.

There is also a method named ChoosePhoto that is never registered. It sets selectHeadId to -1 and hides the server photo marker, and it guards on the photo version with alert 46. It does not select the platform head at all, so wiring it to the platform slot would send -1, not the reserved platform id. I leave it as it is. The platform slot needs its own handler, shaped like ChoosePhotoHead.

The slot to wire is m_platfom_head, not m_platform_photo. By analogy with the server side, m_server_photo is the clickable container, m_server_photo_head the image inside it, and m_server_photo_select the marker. The platform trio is m_platfom_head, m_platform_photo and m_platform_head_select. m_platfom_head is also the object InitData shows and hides, so a click on it exists only when the role has a platform head.

The new handler stores HEAD_PLATFORM_PHOTO in selectHeadId, updates both photo markers and redraws the head list with ResetNoPos. That keeps the scroll position, like the other click paths. In InitHeadItemCallBack each cell compares headCfg.id with selectHeadId, so after the redraw no config cell is marked, assuming config ids never collide with the reserved ids. The rest of the panel already assumes that. I add two early returns. The first returns when IsHasPlatformHead is false. The slot is hidden then, so this should not fire, but RoleMgr could change between shows and the handler should never put an id into the pending selection that the role has no head for. The second returns when the platform head is already selected, which skips a pointless list redraw, the same way the frame click handler does.

With a third path able to turn markers on, the hand-written pairs of SetActive calls become a liability. Today the item click, ChoosePhotoHead, OnClickResert and InitData each set the two markers separately, three of them with literal true/false values. Adding the platform handler as a fourth copy with its own literals would be easy to get wrong. Instead I add one small method that derives both markers from selectHeadId, using the same two comparisons InitData already makes. Every path that changes selectHeadId then calls it. The markers can then only disagree with selectHeadId if someone forgets the call, not through a wrong literal.

Those call sites keep their behaviour. In the item click, selectHeadId becomes a config id, which probably matches neither reserved id, so both markers go off as before. In ChoosePhotoHead, selectHeadId is HEAD_SERVER_PHOTO, so the server marker goes on and the platform marker off, exactly as today. In InitData the helper's two comparisons are the two lines it replaces, run at the same point after both lists are reset. In OnClickResert on the head tab, selectHeadId becomes 1. That is probably not a reserved id, so both markers clear, which is what the comment there says. If 1 ever were one of the reserved ids, the helper would mark that slot. That would arguably be more correct than clearing it.

ChoosePhoto keeps its explicit m_server_photo_select.SetActive(false). With selectHeadId at -1 the helper would give the same result, but the method is not wired and is outside this task, so I leave it untouched.

Take a role with a platform head whose HeadId is HEAD_PLATFORM_PHOTO. The panel opens with the platform marker lit. The player taps a config head with id 5: selectHeadId is 5, both markers are off and cell 5 is marked. Today, tapping the platform slot next does nothing. selectHeadId stays 5, and confirm sends headId 5 with the current frame. With the new handler, the same tap sets selectHeadId to HEAD_PLATFORM_PHOTO, lights m_platform_head_select, hides the server marker and redraws the list with no cell marked. Confirm then sends headId HEAD_PLATFORM_PHOTO.

A second case: a role with both a platform head and a server photo taps the server photo, then the platform slot. Today the server marker stays lit and selectHeadId stays HEAD_SERVER_PHOTO. With the new handler the markers swap and selectHeadId becomes HEAD_PLATFORM_PHOTO. Tapping the platform slot a second time changes nothing and triggers no redraw.

Some things stay as they are. The panel still does not load an image into m_platform_photo. Whatever the prefab or another system shows there is unchanged. The repositioning in InitData, which moves the server photo into the platform slot's spot when there is no platform head, is also untouched. Because the platform slot is inactive in that case, the two buttons never share a position while both are clickable. The frame tab, the reset button's frame branch and the confirm message format do not change either. CChangeHead already carries whatever selectHeadId holds, and HEAD_PLATFORM_PHOTO is an id the panel already expects RoleMgr to report, so the server probably accepts it.

The file header comment says item clicks only change the two selection fields and that list markers follow from them. I extend it to say the photo markers are derived from selectHeadId too, and that the platform head is a second stand-in for a config head. The comment above the config item click, which says selecting a config head clears both photo markers, stays true and only needs a note that the clearing now goes through the shared method.

A test should pin down four things. Tapping the platform slot, with IsHasPlatformHead true, leaves selectHeadId at HEAD_PLATFORM_PHOTO with only the platform marker active. A later config-head tap clears that marker again. Tapping the server photo after the platform slot swaps the markers. With IsHasPlatformHead false, the handler leaves selectHeadId and both markers unchanged. The confirm message should carry the platform id after the platform slot is picked.

@@ -4,8 +4,9 @@
  * the head and frame config lists once and wires the buttons. Each onShow runs InitData, which
  * copies the current ids from RoleMgr and rebuilds both scroll lists. Item click handlers only
  * change selectHeadId or selectFrameId and ask the list to redraw, so list markers are recomputed
- * from those two fields. A server-side photo can stand in for a config head; its texture is
- * fetched asynchronously and destroyed when the panel hides.
+ * from those two fields, and the two photo markers are recomputed from selectHeadId the same way.
+ * A server-side photo or the role's platform head can stand in for a config head; the server
+ * photo's texture is fetched asynchronously and destroyed when the panel hides.
  */
 using gs.rolespace.msg;
 using System;
@@ -79,6 +80,7 @@
         UIEventListener.Get(btn_head).onClick = (GameObject o) => { ChangePage(ChangeHeadType.Head); };
         UIEventListener.Get(btn_head_frame).onClick = (GameObject o) => { ChangePage(ChangeHeadType.Frame); };
         UIEventListener.Get(m_server_photo).onClick = ChoosePhotoHead;
+        UIEventListener.Get(m_platfom_head).onClick = ChoosePlatformHead;
         UIEventListener.Get(btn_resert).onClick = OnClickResert;
         UIEventListener.Get(btn_confirm).onClick = OnClickConfirm;
     }
@@ -111,13 +113,12 @@
         if (headCfg == null) { return; }
         ChangeHeadPanel.SetHeadSprite(cellInfo.m_head, headCfg.resPath);
         cellInfo.m_head_select.SetActive(headCfg.id == selectHeadId);
-        // Selecting a config head clears both photo markers and redraws the list, so the select
-        // marker follows selectHeadId.
+        // Selecting a config head clears both photo markers (a config id matches neither reserved
+        // id) and redraws the list, so the select marker follows selectHeadId.
         ClickListener.Get(cell).onClick = (GameObject o) =>
         {
             selectHeadId = headCfg.id;
-            m_platform_head_select.SetActive(false);
-            m_server_photo_select.SetActive(false);
+            RefreshPhotoSelect();
             _headScp.ResetNoPos(heads.Count, InitHeadItemCallBack);
         };
     }
@@ -196,9 +197,44 @@
         // The photo is selected through a reserved id rather than a config id. The list then
         // redraws so its markers are compared against the new id.
         selectHeadId = cfg.Consts.HEAD_SERVER_PHOTO;
-        m_server_photo_select.SetActive(true);
-        m_platform_head_select.SetActive(false);
+        RefreshPhotoSelect();
         _headScp.ResetNoPos(heads.Count, InitHeadItemCallBack);
+    }
+
+    /// <summary>
+    /// 选择平台头像
+    /// </summary>
+    private void ChoosePlatformHead(GameObject go)
+    {
+        // The platform slot is only shown when the role has a platform head, but the click is
+        // checked again so the pending selection never holds a head the role does not have.
+        if (!Singleton<RoleMgr>.Ins.IsHasPlatformHead)
+        {
+            return;
+        }
+
+        // Clicking the platform head when it is already selected does nothing, which avoids a
+        // redraw.
+        if (selectHeadId == cfg.Consts.HEAD_PLATFORM_PHOTO)
+        {
+            return;
+        }
+
+        // Like the server photo, the platform head is selected through a reserved id. The list
+        // redraws so no config cell stays marked.
+        selectHeadId = cfg.Consts.HEAD_PLATFORM_PHOTO;
+        RefreshPhotoSelect();
+        _headScp.ResetNoPos(heads.Count, InitHeadItemCallBack);
+    }
+
+    /// <summary>
+    /// Sets the platform and server photo markers from selectHeadId, so every handler that
+    /// changes the head selection leaves at most one of them lit.
+    /// </summary>
+    private void RefreshPhotoSelect()
+    {
+        m_platform_head_select.SetActive(selectHeadId == cfg.Consts.HEAD_PLATFORM_PHOTO);
+        m_server_photo_select.SetActive(selectHeadId == cfg.Consts.HEAD_SERVER_PHOTO);
     }
 
     private void ChangePage(ChangeHeadType type)
@@ -251,8 +287,7 @@
 
         // Photo markers are set from the reserved ids. For example, a role whose HeadId equals
         // HEAD_SERVER_PHOTO opens with the server photo marked and no platform marker.
-        m_platform_head_select.SetActive(selectHeadId == cfg.Consts.HEAD_PLATFORM_PHOTO);
-        m_server_photo_select.SetActive(selectHeadId == cfg.Consts.HEAD_SERVER_PHOTO);
+        RefreshPhotoSelect();
 
         ChangePage(ChangeHeadType.Head);
     }
@@ -293,8 +328,7 @@
         if (_changeHeadType == ChangeHeadType.Head)
         {
             selectHeadId = 1;
-            m_platform_head_select.SetActive(false);
-            m_server_photo_select.SetActive(false);
+            RefreshPhotoSelect();
             _headScp.ResetNoPos(heads.Count, InitHeadItemCallBack);
         }
         else
